Marking or unmarking a diary page as a favourite redraws the whole album behind the detail window. Every item is rebuilt, its localized text set again and the grid repositioned, although in the all-pages view only the heart marks can change. Such a toggle should update just the marks. The favourites view, or a list that has changed in the meantime, should still get the full redraw.

Today every favourite reply goes through OnDairyLike, which hands straight to OnDiaryChanged and from there to Refresh. Refresh sets the like_tab state and fetches the list again. It runs m_objIns_scroll_view.Instantiate with the list's count and, for each item, sets the params, the localized content_lb text and the like_sp tab. It then calls m_grid_scroll_view.Reposition and rewrites count_lb. With a long album this is the costliest path in the scene, and the player reaches it by tapping the favourite button in DiaryDetailUI. In the Normal view none of that work is needed for a toggle: the same pages stay in the same order with the same text, and only bLike differs.

The cheapest correct update is to walk the pages and set like_sp on the transforms that are already there. This is only safe if those transforms still show the pages the model now returns, in the same order. I don't want to rely on how ObjInstantian sizes m_items_scroll_view, because it may keep pooled extras. So Refresh will record the DiaryItem it puts at each position in a small list. The quick path compares that record with the model's current list: the count must match and each gid must be equal. If anything differs it falls back to a full Refresh. Comparing gid rather than object identity still works if the model rebuilds its items when a favourite changes.

I keep the full redraw for the Like view. There a toggle adds or removes a page, so instantiation, repositioning and the click params really do change. Error replies keep going to MessageBoxHelper.HandleErr, and removals and fresh data still go through OnDiaryChanged and redraw everything. I leave the count label alone on the quick path. A favourite toggle probably does not change GetDiaryCount, and if it did, the fetch that ActiveBackground triggers would correct it later. The record starts empty, so a like reply that arrives before the first Refresh has a count mismatch against any non-empty list and takes the full path.

For example, take the Normal view with three pages, gids 4, 7 and 9, and the player marks 7 as a favourite. Today that costs Instantiate(3), three content labels, three like tabs, a Reposition and the count label. With the change it is three like_sp tab sets, with 7 now showing "like". Now take the Like view with two favourites where the player unmarks one. Both before and after, Refresh runs and the list shrinks to one. If a page was removed elsewhere so the model returns two pages while three are recorded, the count check fails and the full Refresh runs as it does now.

A test should open the album in Normal mode, toggle a favourite, and check that only like_sp changes while item order and text stay the same. It should then toggle in Like mode and check that the page leaves the list. A third case should change the model's order before the reply arrives and confirm the full redraw puts items in the new order.

@@ -19,6 +19,7 @@
     ObjInstantian m_objIns_scroll_view;
     List<Transform> m_items_scroll_view;
     ShowType m_type = ShowType.Normal;
+    List<DiaryItem> m_shown_diaries = new List<DiaryItem>();
 
     public override void Init()
     {
@@ -63,10 +64,12 @@
 
         List<DiaryItem> diaries = m_type == ShowType.Normal ? DiaryModel.GetDiaryList().GetList() : DiaryModel.GetLikeDiaryList();
         m_objIns_scroll_view.Instantiate(diaries.Count, ref m_items_scroll_view);
+        m_shown_diaries.Clear();
         for (int i = 0; i < diaries.Count; i++)
         {
             Transform trans = m_items_scroll_view[i];
             DiaryItem diary = diaries[i];
+            m_shown_diaries.Add(diary);
             trans.ExSetAllParam(i, diary.gid);
             trans.ExChild("content_lb").ExSetLocalLabel(diary.contentLbid);
             trans.ExChild("like_sp").ExSetTab(diary.bLike ? "like" : "unlike");
@@ -85,7 +88,34 @@
 
     void OnDairyLike(bool bSuc, string errorMsg, bool bLike)
     {
-        OnDiaryChanged(bSuc, errorMsg);
+        if (!bSuc)
+        {
+            MessageBoxHelper.HandleErr(errorMsg);
+            return;
+        }
+        // With every page listed only the like marks change; the favourites view gains or loses a page.
+        if (m_type == ShowType.Normal && RefreshLikeMarks())
+            return;
+        Refresh();
+    }
+
+    /// <summary>Sets the like marks on the items already shown; false when they no longer match the model.</summary>
+    bool RefreshLikeMarks()
+    {
+        List<DiaryItem> diaries = DiaryModel.GetDiaryList().GetList();
+        if (diaries.Count != m_shown_diaries.Count)
+            return false;
+        for (int i = 0; i < diaries.Count; i++)
+        {
+            if (diaries[i].gid != m_shown_diaries[i].gid)
+                return false;
+        }
+        for (int i = 0; i < diaries.Count; i++)
+        {
+            m_items_scroll_view[i].ExChild("like_sp").ExSetTab(diaries[i].bLike ? "like" : "unlike");
+            m_shown_diaries[i] = diaries[i];
+        }
+        return true;
     }
 
     /// <summary>Switches between every page and the favourites.</summary>
